Bot markers have no distance limit. Every live bot inside the camera view keeps at least its base sprite, however far away it is, so large maps fill the screen with tiny markers for bots that don't matter. I want an optional inspector setting that hides the whole marker past a chosen distance from the game camera. By default it should be off, so existing scenes look the same.

Today Update takes a live unit that passes the team filter and projects the point above it into the game camera's viewport. It shows SignInstance whenever that point lies strictly inside the viewport with positive depth. Distance matters only in one place. Inside each team branch, Vector3.Distance from mGameCam to the unit is compared with MiniSignDist. This decides whether the type sprite and the slider are also visible. Beyond MiniSignDist the marker shrinks to the base sprite but never goes away. Nothing in the current condition can hide a marker just because the unit is far off.

I want a second public threshold next to MiniSignDist, named MaxSignDist. It feeds into the same if that tests the viewport bounds. When the unit is too far, the existing else branch runs. That branch already calls SignInstance.SetActive(false) through the SignInstanceactiveSelf cache. When the unit comes back into range, the existing show path reactivates the marker. So I add no new visibility bookkeeping.

One alternative is to make the far case a third tier inside the team branches, which already measure distance. I reject it because both branches would need the same code twice. The colour and slider writes would also keep running for a marker that should be gone. Folding the check into the outer condition keeps a single hide path.

MaxSignDist defaults to 0, and any value of 0 or less switches the limit off. That keeps current behaviour for every existing caller. The battle scene adds the component and only sets Sign, and the test expects a "far" bot to still show a BlueTeamColor base sprite. Both therefore still get a marker. I compute the distance only when the limit is active, so the default path does no extra work. The comparison is strict: a unit exactly MaxSignDist away is hidden, which matches how MiniSignDist uses < for the full sign. A designer might set MaxSignDist below MiniSignDist. Then the marker simply vanishes before it would have shrunk, which is consistent. The file's header comment lists the reasons Update hides the marker, so it has to mention the new one.

Take MiniSignDist at 150 and a unit in view 120 units away. With MaxSignDist at 0 the full sign shows, both before and after the change. With MaxSignDist at 100, the new condition fails and SignInstance is deactivated. A unit 200 away with the default limit still shows only the base sprite, exactly as now. A test should pin several cases:
- With the default, a distant bot still has an active marker.
- With a positive MaxSignDist smaller than the bot's distance, SignInstance becomes inactive after an Update.
- Moving the bot back inside the limit makes the marker active again.

@@ -1,8 +1,9 @@
 /*
  * Puts a floating marker over a bot by cloning the Sign prefab under the UI camera's object in
  * Start, then moving it each frame to the screen point above the unit. Update hides the marker
- * when the unit is dead, when the team filter excludes it, or when the point is outside the game
- * camera's view. Within MiniSignDist of the game camera the type sprite and health bar are shown;
+ * when the unit is dead, when the team filter excludes it, when the point is outside the game
+ * camera's view, or when MaxSignDist is positive and the unit is at least that far from the game
+ * camera. Within MiniSignDist of the game camera the type sprite and health bar are shown;
  * farther away only the base sprite stays. Team 0 is drawn in ReadTeamColor and any other team in
  * BlueTeamColor. The cached bools, colors and slider value mirror what was last pushed to the UI,
  * so SetActive and color writes happen only when something changes.
@@ -36,6 +37,12 @@
 	/// bar are shown.
 	/// </summary>
 	public float MiniSignDist = 150;
+	/// <summary>
+	/// World-space distance from the game camera to the unit at or beyond which the whole marker
+	/// is hidden. Zero or less disables the limit, so every unit in view keeps at least its base
+	/// sprite.
+	/// </summary>
+	public float MaxSignDist = 0;
 	
 	UnitAbstract Unit;
 	int UnitTeam;
@@ -108,9 +115,12 @@
 		if (Unit.IsLive && !ShowOnlyMyTeam || Unit.IsLive && Unit.Team == GlobalScript.LastTeam)
 		{
 			ScreenVector = mGameCam.WorldToViewportPoint(transform.position + SignOffset);
+			// With MaxSignDist at 100, a unit 120 units away is hidden entirely; at 0 or less the
+			// distance is not measured and no unit is hidden for being far.
+			bool InSignRange = MaxSignDist<=0 || Vector3.Distance (mGameCam.transform.position, Unit.transform.position)<MaxSignDist;
 			// Bounds are strict: (0.5, 0.5, 10) is on screen, while z <= 0 (behind the camera) or
 			// x = 1 hides the marker.
-			if (ScreenVector.z>0 && ScreenVector.x>0 && ScreenVector.x<1 && ScreenVector.y >0 && ScreenVector.y<1 )
+			if (InSignRange && ScreenVector.z>0 && ScreenVector.x>0 && ScreenVector.x<1 && ScreenVector.y >0 && ScreenVector.y<1 )
 			{
 				if (!SignInstanceactiveSelf){SignInstance.SetActive(true); SignInstanceactiveSelf=true;}
 
